Filling the wish tree panel only works properly the first time. Filling it again puts a second set of cells in the grid beside the old ones, which still show the previous tree level. If the building or its tree row cannot be found, the whole fill stops, so counters, resource amounts and the description stay blank although none of them need that row. We want the panel to be safely refillable: one up-to-date cell per wish type, no cells when there is no tree row, everything else always filled. The free-plus-prop wish count should also be defined in one place, with unchanged results.

InitWindow does two jobs at once. It looks up the wish tree building, takes the first tree row for its level and builds one cell per type row; then it goes on to the counters and texts. The first job has two early returns, and they leave the whole method, not just the cell part. The loop always loads a fresh object and attaches it under the grid, without looking at what the grid already holds.

The loop is the first cause of trouble. Suppose the type table has four rows and InitWindow runs twice on the same window. Each pass loads four objects and attaches them, so the grid ends up with eight cells. If the building goes from level 3 to level 4 in between, the first four still carry the level 3 row and the last four the level 4 row, and Reposition lays out all eight. Nothing in the method takes the older ones away.

The early returns are the second cause. When GetEntitySingle gives null, or GetDataByLv gives an empty list, the method ends before UpdateRemainNum, before the wish button count and before the WishDesc text. None of those take the tree row as an argument. With 2 free wishes and 1 prop wish left, a missing tree row means the player never gets the "Free:3" text from this call, even though the data for it is there.

I want InitWindow to be a plain sequence of independent steps: refresh the cells, then fill everything else. The lookup that can fail moves into GetCurrentWishTree, which returns the first row or null. Its null then concerns only the cell step. The order of the remaining calls stays as it is, so a first fill with a valid row goes through the same sequence as now.

For the cells I prefer reuse over clearing. Clearing would mean handing objects back to the ui pool that LoadObject takes them from, and I would have to guess at the proper call for that. Destroying them outright could leave the pool holding dead objects. Initializing an existing cell again with the current type row and tree row needs nothing beyond InitItem, which the loop already calls.

There is also the question of where to remember the existing cells. A list field on the window would be the obvious choice, but it can drift from reality: if something else detaches a cell when the window closes, the field would still point at it, and I would write into an object that may be in use elsewhere. Reading the grid's children each time has no such memory. GetTreeItems collects the children that carry a WishTreeItem, in child order, and ignores anything else placed under the grid.

UpdateTreeItems then walks the type rows. For index i it uses the i-th existing cell, or creates one when the grid has too few, and calls InitItem with the same two arguments as today. In the four-row example, the first pass finds no cells and creates four; the second finds four and creates none. After the move to level 4, all four hold the level 4 row, and the grid holds four cells instead of eight.

Cells beyond the number shown are hidden. That matters mostly when there is no tree row on a later pass: showNum stays 0, so every cell from the previous pass goes inactive. Leaving them visible would show values for a level that no longer applies. A hidden cell is switched on again before InitItem the next time it is needed, so a temporary gap in the data does not cost the player the grid for good.

Reposition still runs once, after all cells are settled, including when the grid is empty. Whether the grid reserves room for inactive children probably depends on its own settings. Since surplus cells always come after the visible ones in child order, any reserved room should fall at the end and not between visible cells.

The other half of this is the wish count. The sum of RemainFreeNum and RemainPropNum is written out in the free label, in HasFreeNum, in the wish button's click handler and twice in UpdateWishStoneNum. These places have to agree: the label, the button number and the decision not to consume an item all rest on the same rule. Now that a refill is meant to bring the whole panel into one consistent state, I want that rule stated once, in GetFreeWishNum, with HasFreeNum asking whether it is above zero.

The results of that part must not move. With 2 free and 1 prop wish, the free label gives "Free:3" and the button passes "x3" to GetBoldBBCodeString, before and after. With 0 and 0 and five of item 1101109 in stock, the button passes "x5" both ways, because HasFreeNum is false and the held count is used. The click handler keeps its empty branch for the case where free wishes remain; only its condition reads differently.

One assumption deserves a check before this goes in: InitItem has to be safe to call twice on the same cell. It probably just assigns the cell's content from the two rows, but if it also subscribes to something or starts an effect, a second call would repeat that. The tests that ask for the WishTreeWindow to be present or absent should be unaffected, as the type name and the public InitWindow signature stay put.

A test should fill the window twice and assert that the number of active WishTreeItem children equals the number of type rows both times. A second one should change the building level between the fills and check that every cell shows the new level. A third should fill with a valid row, then with none, and expect no active cells while the free label and the button still show the current count; filling once more with a valid row should bring the same cells back.

On the counter side, I would pin the boundary at zero: 0 free and 0 prop must take the stock branch, while 0 free and 1 prop must give "Free:1" and "x1". The comment at the top of the file says that InitWindow builds cells and then fills the rest, which would no longer tell the whole story, so it needs to describe the reuse, the hiding and the fact that the other parts are filled in every case.

@@ -1,6 +1,8 @@
 /*
- * Runs the full-screen wish tree panel. InitWindow builds one WishTreeItem per type row, all
- * sharing the tree row for the building's current level. It then fills the remaining-count labels,
+ * Runs the full-screen wish tree panel. InitWindow shows one WishTreeItem per type row, all
+ * sharing the tree row for the building's current level. It can be called again at any time: cells
+ * already in the grid are reused, missing ones are created, and surplus ones are hidden, as are all
+ * of them when there is no tree row. In every case it then fills the remaining-count labels,
  * the base resource amounts, the grayed state of each resource block by castle level, and the wish
  * button count. Counts come from WishTreeDataMgr and ServerDataMgr, and the mediator calls the
  * public update methods again on notifications. The wish button either shows a toast when the
@@ -56,29 +58,13 @@
         this.SetTitleName(nameLabel, "WishingTree");
     }
     /// <summary>
-    /// 初始化许愿树界面
+    /// 初始化许愿树界面，可重复调用
     /// </summary>
     public void InitWindow()
     {
-        // 首先创建物品
-        CityEntity cityEntity = CityMgr.GetEntitySingle(BuildType.WishingTree);
-        if (cityEntity == null) return;
-        // Rows are looked up by the wish tree building's level, and only the first row is used. An
-        // empty list leaves the grid without cells and the labels unfilled.
-        List<WishTreePB> wishlist = TableDataMgr.GetTable<WishTreeTable>().GetDataByLv(cityEntity.EntityVO.Level);
-        if (wishlist.Count < 1) return;
-        List<SoltaTo.PB.Table.WishTreeTypePB> WishTreeTypeList = TableDataMgr.GetTable<SoltaTo.PB.Table.WishTreeTypeTable>().GetAllData();
-        for (int i = 0; i < WishTreeTypeList.Count; i++)
-        {             // 创建物品
-
-            // Each cell is loaded from the ui pool and attached under the grid. Reposition after
-            // the loop lays out all of them at once.
-            GameObject treeChild = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/WishTree/WishTreeItem", ResourceMgr.PoolType.ui, LoadType.Resources);
-            ComUtil.AttachIdentity(this.Trans[grid].transform, treeChild.transform);
-            WishTreeItem wishTreeItem = treeChild.GetComponent<WishTreeItem>();
-            wishTreeItem.InitItem(WishTreeTypeList[i], wishlist[0]);
-        }
-        this.Trans[grid].grid.Reposition();
+        // 首先刷新气泡
+        // Only the cells need the tree row. Everything below is filled even when there is none.
+        UpdateTreeItems();
 
         // 更新消耗面板的剩余次数
         UpdateRemainNum();
@@ -94,6 +80,85 @@
     }
 
     /// <summary>
+    /// 刷新气泡，复用已有的气泡，不足时创建，多余的隐藏
+    /// </summary>
+    private void UpdateTreeItems()
+    {
+        List<WishTreeItem> itemList = GetTreeItems();
+        int showNum = 0;
+
+        WishTreePB wishTree = GetCurrentWishTree();
+        if (wishTree != null)
+        {
+            List<SoltaTo.PB.Table.WishTreeTypePB> wishTreeTypeList = TableDataMgr.GetTable<SoltaTo.PB.Table.WishTreeTypeTable>().GetAllData();
+            for (int i = 0; i < wishTreeTypeList.Count; i++)
+            {
+                if (i >= itemList.Count)
+                {
+                    itemList.Add(CreateTreeItem());
+                }
+                // A reused cell may have been hidden by an earlier call.
+                itemList[i].gameObject.SetActive(true);
+                itemList[i].InitItem(wishTreeTypeList[i], wishTree);
+            }
+            showNum = wishTreeTypeList.Count;
+        }
+
+        // Without a tree row showNum is 0, so no cell keeps showing values of another level.
+        for (int i = showNum; i < itemList.Count; i++)
+        {
+            itemList[i].gameObject.SetActive(false);
+        }
+        // Lays out all cells at once.
+        this.Trans[grid].grid.Reposition();
+    }
+
+    /// <summary>
+    /// 获取许愿树当前等级的数据，没有时返回null
+    /// </summary>
+    /// <returns></returns>
+    private WishTreePB GetCurrentWishTree()
+    {
+        CityEntity cityEntity = CityMgr.GetEntitySingle(BuildType.WishingTree);
+        if (cityEntity == null) return null;
+        // Rows are looked up by the wish tree building's level, and only the first row is used.
+        List<WishTreePB> wishlist = TableDataMgr.GetTable<WishTreeTable>().GetDataByLv(cityEntity.EntityVO.Level);
+        if (wishlist.Count < 1) return null;
+        return wishlist[0];
+    }
+
+    /// <summary>
+    /// 获取网格中已有的气泡，包括隐藏的
+    /// </summary>
+    /// <returns></returns>
+    private List<WishTreeItem> GetTreeItems()
+    {
+        // The grid itself is asked each time, so a cell detached elsewhere is never reused.
+        List<WishTreeItem> itemList = new List<WishTreeItem>();
+        Transform gridTrans = this.Trans[grid].transform;
+        for (int i = 0; i < gridTrans.childCount; i++)
+        {
+            WishTreeItem wishTreeItem = gridTrans.GetChild(i).GetComponent<WishTreeItem>();
+            if (wishTreeItem != null)
+            {
+                itemList.Add(wishTreeItem);
+            }
+        }
+        return itemList;
+    }
+
+    /// <summary>
+    /// 创建一个气泡并挂到网格下
+    /// </summary>
+    /// <returns></returns>
+    private WishTreeItem CreateTreeItem()
+    {
+        GameObject treeChild = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/WishTree/WishTreeItem", ResourceMgr.PoolType.ui, LoadType.Resources);
+        ComUtil.AttachIdentity(this.Trans[grid].transform, treeChild.transform);
+        return treeChild.GetComponent<WishTreeItem>();
+    }
+
+    /// <summary>
     /// 更新剩余次数
     /// </summary> 
     public void UpdateRemainNum()
@@ -104,7 +169,7 @@
             Trans[totalNumLabel].activeSelf = false;
             // The free label shows the combined count; for example, 2 free and 1 prop give
             // "Free:3". Otherwise the total remaining appears with a localized prefix.
-            Trans[freeNumLabel].text = "Free:" + (Singleton<WishTreeDataMgr>.Instance.RemainFreeNum + Singleton<WishTreeDataMgr>.Instance.RemainPropNum);
+            Trans[freeNumLabel].text = "Free:" + GetFreeWishNum();
         }
         else
         {
@@ -122,12 +187,18 @@
     /// <returns></returns>
     private bool HasFreeNum()
     {
-        if (Singleton<WishTreeDataMgr>.Instance.RemainFreeNum + Singleton<WishTreeDataMgr>.Instance.RemainPropNum > 0)
-        {
-            return true;
-        }
-        return false;
-    }
+        return GetFreeWishNum() > 0;
+    }
+
+    /// <summary>
+    /// 免费次数与道具次数之和
+    /// </summary>
+    /// <returns></returns>
+    private int GetFreeWishNum()
+    {
+        return Singleton<WishTreeDataMgr>.Instance.RemainFreeNum + Singleton<WishTreeDataMgr>.Instance.RemainPropNum;
+    }
+
     /// <summary>
     /// 更新资源标签数量
     /// </summary>
@@ -198,7 +269,7 @@
         // With free or prop wishes left, the click does nothing. With none left and no stock, a
         // toast names the item. Otherwise the item is wrapped as a propItem and the tips
         // notification is sent.
-        if (Singleton<WishTreeDataMgr>.Instance.RemainFreeNum + Singleton<WishTreeDataMgr>.Instance.RemainPropNum > 0)
+        if (HasFreeNum())
         {
             //有免费次数
         }
@@ -220,16 +291,10 @@
     /// </summary>
     private void UpdateWishStoneNum()
     {
-        if (Singleton<WishTreeDataMgr>.Instance.RemainFreeNum + Singleton<WishTreeDataMgr>.Instance.RemainPropNum > 0)
-        {
-            // While free or prop wishes remain, the button shows their sum, such as "x3".
-            // Otherwise it shows how many of item 1101109 the player holds.
-            Trans[wishButtonLabel].text = UIUtil.GetBoldBBCodeString("x" + (Singleton<WishTreeDataMgr>.Instance.RemainFreeNum + Singleton<WishTreeDataMgr>.Instance.RemainPropNum));
-        }
-        else
-        {
-            Trans[wishButtonLabel].text = UIUtil.GetBoldBBCodeString("x" + Singleton<ServerDataMgr>.Instance.GetItemInfoNum(1101109));
-        }
+        // While free or prop wishes remain, the button shows their sum, such as "x3".
+        // Otherwise it shows how many of item 1101109 the player holds.
+        int num = HasFreeNum() ? GetFreeWishNum() : Singleton<ServerDataMgr>.Instance.GetItemInfoNum(1101109);
+        Trans[wishButtonLabel].text = UIUtil.GetBoldBBCodeString("x" + num);
     }
 
     public override void OnPreClose()
